Some refusals from the run checks leave nothing behind that explains them. If the operator turns down the temperature-too-high prompt or the parameter warning prompt, if the geometry mismatch prompt gets any answer but Yes, or if the accessories refuse without a message or at the final start check, the procedure simply does not start. Someone looking into it later cannot tell which check stopped it. Each of these refusals should leave a warning in the .NET trace output that names the check and the relevant details. Prompts, notifications and the outcome of every check must stay as they are.

The checks in this class answer with a bool, and the caller learns only that the procedure may not run. Where a CannotRun notification goes out, the reason is recorded. Several paths return false without one, and those are the paths that matter here. In `CheckMaxTemperature` the Recoverable notification is sent only if `result` is true, and the comment above it says that a refused run deliberately leaves no Recoverable entry. The parameter warning prompt just stores whether the answer equals `DialogResult.Yes`, and nothing records which warnings were turned down.

The geometry and temperature system check is slightly different. It notifies before the prompt, so the mismatch itself is known, but `result = res == DialogResult.Yes` then decides the run and the answer is lost. The accessories have two gaps. A failed step walk with an empty message blocks silently, as the summary of `CheckStepsAgainstAccessories` states, and a false from `Instrument.Accessories.CanStartRun` is returned without any record from this class. `CanStartRun` may report something itself, which still has to be checked, but an extra trace entry does no harm in that case.

The obvious alternative is another `MainAppNotify` call. I decide against it, because a notification needs a level and a code, and users see those entries. An operator who has just answered No does not need to be told so, and the existing comment in `CheckMaxTemperature` argues against adding an entry there. I also do not want to invent codes that other parts of the program would probably have to know. `System.Diagnostics.Trace` belongs to the platform, shows nothing to the user by default in a normal run, and can be collected with an ordinary listener.

All five refusals go through one small private static method, `TraceRefusal`, so every entry starts with the same text and can be searched for. It has to be static because `CheckMaxTemperature` is static. I write the type name in full inside that method, which avoids an import and any clash with another type called `Trace`. The method passes a single concatenated string to `TraceWarning`, so braces in a step name or a checker message are never read as format placeholders.

Take `CheckMaxTemperature` with a temperature of 250 that the geometry rejects, a notification code of 35239 and an operator who answers No. Today the method returns false and sends nothing. With the change it still returns false and sends no notification, but the trace holds a warning that names the maximum temperature check, the prompt title, 35239 and 250. If the operator answers Yes, the Recoverable notification goes out as before and no warning is traced. The temperature control and calibration code call this method too, so the title and the code in the entry help to tell a refused run from a refused temperature or calibration.

For the accessories, suppose the step walk fails with an empty message and code 0 for a procedure named Sweep. Today `good` is false and the run ends there without a word. The new entry names Sweep and the code 0, and says that no message was given. When the message is not empty, the trace is skipped, because the code that follows already handles a message. The summary says that such a failure blocks silently, which would no longer be quite true, so I reword it.

The values are formatted with the invariant culture, so 250.5 reads the same on every machine. For the parameter prompt I join the warnings with a separator, which keeps two warnings apart in one entry. `TraceWarning` is compiled only when the TRACE symbol is defined. That is the usual default for .NET projects, but the build settings should be checked once.

A test should attach a `TraceListener` and pin down both sides: exactly one warning for each kind of refusal, and none when the prompt is answered Yes or `CanStartRun` returns true. It should also assert that the returned bool and the notifications sent are the same as today, since the trace must never influence a decision.

@@ -91,6 +91,11 @@
                     {
                         MainAppNotify.NotifyNoDialog(NotificationLevel.Recoverable, notificationCode, string.Format(notificationMessage, temperature));
                     }
+                    else
+                    {
+                        TraceRefusal("maximum temperature", string.Format(CultureInfo.InvariantCulture,
+                            "prompt '{0}' (notification {1}) for temperature {2} was not answered Yes", title, notificationCode, temperature));
+                    }
                 }
             }
             
@@ -339,6 +344,13 @@
                         .Get()
                         .Get<IRheology_AR_InstrumentAR_ModalDialogDefaultResultProvider>()
                         .CommonComponents_InstrumentAR_CanRunChecker_PromptParamCheckWarningTemplate()) == DialogResult.Yes;
+
+                    if (!reallyGood)
+                    {
+                        TraceRefusal("step parameter warnings", string.Format(CultureInfo.InvariantCulture,
+                            "{0} warning(s) for '{1}' were not accepted (automated: {2}): {3}",
+                            paramWarnings.Count, procedureToCheck.Name, Instrument.IsAutomated, string.Join(" | ", paramWarnings)));
+                    }
                 }
             }
             return reallyGood;
@@ -535,6 +547,11 @@
                         // Anything but Yes, including the provider's default when that is used,
                         // stops the run.
                         result = res == DialogResult.Yes;
+                        if (!result)
+                        {
+                            TraceRefusal("geometry and temperature system match", string.Format(CultureInfo.InvariantCulture,
+                                "prompt for notification {0} was answered {1}: {2}", notificationCode, res, checker.Message));
+                        }
                     }
                     else
                     {
@@ -618,15 +635,30 @@
         }
 
         /// <summary>
+        /// Leaves a warning in the trace output for a refusal that has no CannotRun notification.
+        /// It shows nothing to the user and has no influence on the outcome of a check.
+        /// </summary>
+        private static void TraceRefusal(string check, string detail)
+        {
+            System.Diagnostics.Trace.TraceWarning("CanRunChecker refused at " + check + ": " + detail);
+        }
+
+        /// <summary>
         /// The per-step accessory check comes first. Only if it passes, and only for a fresh run,
         /// do the accessories get a final say through CanStartRun. A failure with an empty message
-        /// blocks silently.
+        /// and a refusal by CanStartRun are only traced here, not notified.
         /// </summary>
         private bool CheckStepsAgainstAccessories(IProcedure procedureToCheck, bool alreadyRunning)
         {
             string message;
             ushort notificationCode;
             bool good = CanPerformStepsAccessories(procedureToCheck, out message, out notificationCode);
+            if (!good && string.IsNullOrEmpty(message))
+            {
+                TraceRefusal("accessory step check", string.Format(CultureInfo.InvariantCulture,
+                    "'{0}' was rejected without a message (notification {1})", procedureToCheck.Name, notificationCode));
+            }
+
             if (good == false)
             {
                 if (!string.IsNullOrEmpty(message))
@@ -643,6 +675,11 @@
                 if (!alreadyRunning)
                 {
                     good = Instrument.Accessories.CanStartRun(Instrument.IsAutomated);
+                    if (!good)
+                    {
+                        TraceRefusal("accessory start check", string.Format(CultureInfo.InvariantCulture,
+                            "CanStartRun returned false for '{0}' (automated: {1})", procedureToCheck.Name, Instrument.IsAutomated));
+                    }
                 }
             }
 
